The number of matching balls needed to clear a group is fixed at three in the matching check, so a level or game mode cannot ask for larger groups (harder play) or smaller ones (easier play or tutorials). Make the minimum group size a setting that can be changed per instance, for example from the Inspector. Leave the default at three so current scenes and callers behave exactly as today.

Today checkSame flood-fills from the shot ball. Each marked cell adds one to count, and the starting ball is included. Once the outermost call has the whole group, it decides with `count > 2`. That literal is the only thing setting the clearing threshold, and nothing outside the method can reach it. The comments around it repeat the same rule: "more than two balls" in the class header, "compares it with 2" on count, and "3 &gt; 2" in the checkSame example. A designer who wants groups of four, or single-ball clears for a tutorial, has to edit the code.

I want a public int field next to count, with its default at 3. Unity serialises public fields, so the field shows up in the Inspector. The host scene code that adds the component and sets starParticle and Ten_PointObj can set it the same way if it ever needs to. The decision becomes `count >= minGroupSize`. With the default this is exactly the old `count > 2` for whole numbers, so a component that never sets the field behaves as before. The caller that sets isMainBall and resets count to 0 before calling checkSame needs no change. I considered a static setting, since the file already uses statics like isReadyToFall, but a per-instance field fits better. Different scenes or objects may want different rules, and static state would carry over between levels.

Edge cases. count is always at least 1 when the comparison runs, because the outermost call marks the starting ball itself. So a value of 1 clears every shot ball even with no neighbours, and 0 or a negative value behaves the same as 1. I will say this in the field's summary rather than clamp, because clamping would only restate what the comparison already does. A very large value means nothing is ever cleared. That stays the designer's choice, and the else branch still resets the marks and runs the unlinked and level checks as it does now. Nothing else in the removal or reset paths depends on the threshold, so only the comments that state the old rule need rewording alongside the condition.

Two examples. A chain of three reds with count starting at 0 reaches count 3. Today 3 > 2, so all three are destroyed. With minGroupSize at 3, 3 >= 3 and the same happens. With minGroupSize at 4, 3 >= 4 is false, so the marks are cleared back to -99 and the balls stay. A lone ball gives count 1: it is cleared only if minGroupSize is 1 or less.

A test should set minGroupSize to 3 and confirm that a group of three is destroyed and a pair is not, matching the old rule. It should also set 4 and confirm that a group of three stays, its tempArray cells return to -99, and the level-completed and level-failed checks still run in that branch.

@@ -2,9 +2,10 @@
  * Finds and clears groups of same-coloured balls on a grid of offset rows held by MyScript1.
  * checkSame is a recursive flood fill: starting at one ball, it marks each matching neighbour in
  * tempArray with the colour value, counts it, then recurses from there. Only the outermost call,
- * flagged by isMainBall, acts on the result: with more than two balls it destroys them with
- * particle and point effects, otherwise it just clears the marks. Either way it then runs the
- * unlinked-ball check and the level-completed and level-failed checks. Start must run before
+ * flagged by isMainBall, acts on the result: with at least minGroupSize balls (three unless set
+ * otherwise) it destroys them with particle and point effects, otherwise it just clears the
+ * marks. Either way it then runs the unlinked-ball check and the level-completed and
+ * level-failed checks. Start must run before
  * checkSame, as it looks up MyScript1 and fills tempArray with -99.
  */
 using UnityEngine;
@@ -16,9 +17,15 @@
     UnLinkedBallCheckingScript unCheckScript;
     /// <summary>
     /// Number of balls marked in the current group; checkSame adds one per marked cell, including
-    /// the starting ball, and the first call compares it with 2.
+    /// the starting ball, and the first call compares it with minGroupSize.
     /// </summary>
     public int count;
+    /// <summary>
+    /// Smallest number of connected same-coloured balls that gets cleared. The default of 3 is
+    /// the usual three-or-more rule; it can be set from the Inspector or by the code that adds
+    /// the component. Values below 1 act as 1, since the starting ball always counts.
+    /// </summary>
+    public int minGroupSize = 3;
     bool isReadyToDestroy;
     public static bool isReadyToFall = false;
     /// <summary>
@@ -61,7 +68,8 @@
     /// <summary>
     /// ballIndex is the colour value to match and (row, col) the cell to spread from. Example with
     /// count at 0: the starting ball is marked (count 1), it finds one matching neighbour (count
-    /// 2), which finds another (count 3); the first call then sees 3 &gt; 2 and destroys all three.
+    /// 2), which finds another (count 3); with minGroupSize at 3 the first call then sees count
+    /// reach it and destroys all three, while with minGroupSize at 4 it only clears the marks.
     /// </summary>
     public void checkSame(int ballIndex, int row, int col)
     {
@@ -305,9 +313,9 @@
         #endregion
         // Only the first call goes on from here, once the whole group is marked.
         if (!isFirstCall) return;
-        // Three or more connected balls of one colour form a group to remove; one or two are left
-        // in place.
-        if (count > 2)
+        // A group of at least minGroupSize connected balls of one colour is removed; a smaller
+        // one is left in place. The default of 3 keeps the usual three-or-more rule.
+        if (count >= minGroupSize)
         {
             isReadyToDestroy = true;
         }
